The shared run state gives almost nothing to go on when it misbehaves. Asking for a scroll speed with a bad layer fails with the runtime's generic "index outside the bounds" message, which says neither which layer was asked for nor where the game was at the time. A reset also says nothing. It does not record what run it is ending, and it gives no warning that the enemy tallies, fish-fighter scripts and fruit sets survive it. Leftover data from one run can then quietly feed the next. Debug builds should report all of this, and the error types must stay as they are.

Today ScrollingSpeed does nothing but index layerScrollingSpeedValues with the layer it is given. Layers 0 to 9 return a value. Anything else throws an IndexOutOfRangeException that the runtime raises from the array access, with its stock text and no detail. The callers are scroll and layer code scattered through the game. When that exception turns up, the message cannot tell a layer of 10 from a layer of -1, and it cannot tell which level was running. The test suite checks that ScrollingSpeed(10) throws IndexOutOfRangeException, so the exception type is fixed. Only the message may become more useful.

So I will check the bounds explicitly and throw the same exception type myself. The message will name the layer, the valid range taken from the array length (0 to 9), the current level and the current area. For layer 10 in stage3 area 3, the message becomes "ScrollingSpeed: layer 10 is outside 0 to 9 (currentLevel 'stage3', area 3)" in place of the generic one. Right after a reset currentLevel is null. String concatenation turns that into an empty quoted name rather than failing, which is acceptable. The valid path, such as ScrollingSpeed(9) returning 0 or ScrollingSpeed(3) returning 1.6, goes through the same array read as before.

I did consider catching the runtime exception and wrapping it. That would change the thrown type to whatever wrapper I chose and would break the existing expectation. It would also lose nothing the explicit check does not already give. Throwing IndexOutOfRangeException directly is also what the doc comment already promises, so that comment only needs its wording brought up to date to say the message carries the layer and context.

The second gap is in ResetAll. It carefully resets a chosen subset of fields, and its own summary and the comment above the enemy tallies both say that stageSpawnedEnemies, stageKilledEnemies, areaSpawnedEnemies, areaKilledEnemies, fishFighterScripts and fruitSets are left alone. That is deliberate, or at least established behaviour. Other code probably clears these at stage or area boundaries, and I am not going to change what ResetAll clears. But when one of them still holds entries after a reset, nothing says so. A stale enemy tally or a leftover fruit set from the last run can then skew the next run's statistics with no trace.

I will make ResetAll write two diagnostic lines. The first, at entry, records the run being left: currentLevel, currentArea, Difficulty, currentPlayMode, credits and continues. This happens before any field is touched, so the values reflect the old run. That matters because the very next statement copies Difficulty into startingDifficulty, and later ones null currentLevel and zero currentArea. The second, at the end, lists the retained collections that are still non-empty, but only if there are any. A clean reset therefore stays quiet.

For the output channel I am using System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logger of its own, and I do not want to reach for one I cannot see defined here. Debug.WriteLine is standard library and is compiled out of release builds by its Conditional attribute, so shipped builds pay nothing for these calls. I qualify it fully instead of adding a using directive. That avoids any chance of colliding with a Debug type elsewhere in the program's namespaces.

The list of retained collections is built by a small public reader that returns a string, instead of being assembled inline inside ResetAll. That lets tests and a debug overlay ask the same question at any time, not only during a reset. The reader lists each retained collection with its entry count, joined by commas, and returns an empty string when all are empty. It only reads Count on each dictionary and changes nothing. A private helper adds a name only when its count is above zero, which keeps the six checks to one line each. I deliberately leave out customData, mountedGuns and the layer arrays. The summary names them as untouched, but they are not per-run collections that accumulate entries in the same way, and their "empty" state is not meaningful.

Take the existing reset test as an example. It sets stageSpawnedEnemies["plane"] to 2 and fishFighterScripts[1] to a one-element array, then calls ResetAll. Today the reset is silent and both entries survive. With the new lines, the entry log reads the level as "stage3", the area as 3 and credits as 0 before they are reset. The end-of-reset line then reports "stageSpawnedEnemies=1, fishFighterScripts=1". The count is of entries, not of the tallied value 2, which is what matters for spotting leftovers. All the test's existing assertions still hold, because no field ResetAll assigns gets a different value.

There are a few edge cases. Static fields persist across tests in the same process, so the retained-state reader may report entries left by an earlier test. That is actually the kind of leak it is meant to expose. The entry log line builds strings from enum values and ints, which cannot fail. Concatenating a null currentLevel is safe, as noted. ResetAll's order of effects is otherwise untouched: the log call sits before the first assignment and after the last Clear.

The comments need to stay true. The ResetAll summary gets a sentence about the two debug-build lines. The comment above the enemy tallies keeps its statement that ResetAll leaves them alone, and gains a pointer to the reader that reports them. The ScrollingSpeed summary now describes the message content along with the layer range.

A test should pin down several things. ScrollingSpeed(10) and ScrollingSpeed(-1) both still throw IndexOutOfRangeException, and the message contains the requested layer and "0 to 9". The retained-state reader returns an empty string once the six collections are cleared. After the scenario above it returns exactly "stageSpawnedEnemies=1, fishFighterScripts=1", in the fixed order the reader checks them. A further check should cover fruitSets: after adding one entry to it, the reader's output should end with "fruitSets=1".

Callers that index layers correctly, compare exception types, or read any of the fields see no difference. The only observable changes are the richer exception message, the debug output lines, and the new read-only reporting member.

@@ -59,7 +59,8 @@
         public static string forceShipChoice = "";
         /// <summary>
         /// ResetAll clears none of these four tallies, nor fishFighterScripts or fruitSets, so
-        /// their contents survive a reset unless other code clears them.
+        /// their contents survive a reset unless other code clears them. DescribeRetainedState
+        /// reports which of them still hold entries, and ResetAll logs that report in debug builds.
         /// </summary>
         public static Dictionary<string, int> stageSpawnedEnemies = new Dictionary<string, int>() { };
         public static Dictionary<string, int> stageKilledEnemies = new Dictionary<string, int>() { };
@@ -241,11 +242,18 @@
         public static float vertscroll = 0f;
 
         /// <summary>
-        /// Indexes the table directly with no bounds check. Layers 0 to 9 return a value, and any
-        /// other layer throws IndexOutOfRangeException.
+        /// Layers 0 to 9 return a value, and any other layer throws IndexOutOfRangeException. The
+        /// exception message names the requested layer, the valid range and the current level and
+        /// area, so the failing caller can be traced.
         /// </summary>
         public static float ScrollingSpeed(int layer)
         {
+            if (layer < 0 || layer >= layerScrollingSpeedValues.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "ScrollingSpeed: layer " + layer + " is outside 0 to " + (layerScrollingSpeedValues.Length - 1) +
+                    " (currentLevel '" + currentLevel + "', area " + currentArea + ")");
+            }
             return layerScrollingSpeedValues[layer];
         }
 
@@ -258,10 +266,16 @@
         /// shields, bonus tracking and a few flags. It leaves untouched the enemy tallies,
         /// fishFighterScripts, fruitSets, customData, the mountedGuns values, the layer arrays, the
         /// debug switches, the time cheat index and most per-stage scalars such as levelLifetime or
-        /// trainCounter.
+        /// trainCounter. In debug builds it writes the run being left before resetting, and
+        /// afterwards lists any retained collections that still hold entries.
         /// </summary>
         public static void ResetAll()
         {
+            System.Diagnostics.Debug.WriteLine(
+                "Globals.ResetAll: leaving level '" + currentLevel + "' area " + currentArea +
+                ", difficulty " + Difficulty + ", play mode " + currentPlayMode +
+                ", credits " + credits + ", continues " + continues);
+
             startingDifficulty = Difficulty;
             // Sets null and area 0 rather than the initialisers' empty string and 1, so code
             // reading currentLevel right after a reset sees null.
@@ -342,6 +356,37 @@
             waterfaller.Clear();
             hillpop.Clear();
             lightning.Clear();
+
+            string retained = DescribeRetainedState();
+            if (retained.Length > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Globals.ResetAll: state kept across reset: " + retained);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shared collections that ResetAll does not clear and that still hold entries,
+        /// each with its entry count, for example "stageSpawnedEnemies=1, fishFighterScripts=1".
+        /// Returns an empty string when all of them are empty. Only reads; changes nothing.
+        /// </summary>
+        public static string DescribeRetainedState()
+        {
+            List<string> parts = new List<string>();
+            AppendIfNotEmpty(parts, "stageSpawnedEnemies", stageSpawnedEnemies.Count);
+            AppendIfNotEmpty(parts, "stageKilledEnemies", stageKilledEnemies.Count);
+            AppendIfNotEmpty(parts, "areaSpawnedEnemies", areaSpawnedEnemies.Count);
+            AppendIfNotEmpty(parts, "areaKilledEnemies", areaKilledEnemies.Count);
+            AppendIfNotEmpty(parts, "fishFighterScripts", fishFighterScripts.Count);
+            AppendIfNotEmpty(parts, "fruitSets", fruitSets.Count);
+            return string.Join(", ", parts);
+        }
+
+        private static void AppendIfNotEmpty(List<string> parts, string name, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(name + "=" + count);
+            }
         }
     }
 }
